Saving a responsable whose Nombre or notas is null fails with a database error instead of storing NULL. A record read back from a NULL notas column cannot be updated unchanged. Insert and update should accept null text and store it as NULL.

In both insert and update, the text fields go straight into AddWithValue. When Nombre or notas is null, the SqlParameter ends up with a null Value. SqlClient treats a null Value as "not supplied" and leaves the argument out of the procedure call. Unless sp_RESPONSABLESInsert or sp_RESPONSABLESUpdate declares a default for that parameter, which is probably not the case, the server rejects the call because the parameter was not supplied. The catch block then shows the message and the method returns -1.

The worst case is a round trip. loadRESPONSABLES only copies a column when it is not DBNull, so a row with NULL notas comes back with notas still null. Passing that entity straight to update then fails. For example, take a row whose notas is NULL. Today selectById returns notas = null and update returns -1 after a message box. With the fix, the same call sends DBNull, the row keeps NULL notas, and update returns the affected row count, 1. In the save path, an insert with notas = null returns -1 today. With the fix it returns the new generadorid.

I map null to DBNull.Value at the point where each parameter is built, using (object)value ?? DBNull.Value. Two alternatives are worse. Converting null to an empty string would silently change stored data and break the NULL symmetry with loadRESPONSABLES. Declaring explicit parameter types would change more than this fix needs. Non-null strings are sent exactly as before. The numeric and date fields are value types and are never null, so they stay unchanged. selectBy is left alone, though its null filters are left out of the procedure call in the same way.

Callers will notice one difference. Records with null text now save, and the save path gets a real id or row count instead of -1. A test should update a record whose notas is null and expect 1, then read it back and expect notas to still be null. It should also insert an entity with null notas and expect a positive id.

@@ -46,8 +46,11 @@
                         cmd.Parameters.AddWithValue("@Creadoel", responsables.Creadoel);
                         cmd.Parameters.AddWithValue("@Modificadopor", responsables.Modificadopor);
                         cmd.Parameters.AddWithValue("@Modificadoel", responsables.Modificadoel);
-                        cmd.Parameters.AddWithValue("@Nombre", responsables.Nombre);
-                        cmd.Parameters.AddWithValue("@notas", responsables.notas);
+                        // A null string would leave the parameter without a value, and SqlClient
+                        // then omits it from the call, so the procedure fails for a missing
+                        // argument. Null text is sent as DBNull so the column is stored as NULL.
+                        cmd.Parameters.AddWithValue("@Nombre", (object)responsables.Nombre ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@notas", (object)responsables.notas ?? DBNull.Value);
                         // A ReturnValue parameter picks up the procedure's RETURN status. It is
                         // separate from the output key and from the row count.
                         SqlParameter retorno = cmd.Parameters.Add("@Return", SqlDbType.Int);
@@ -104,8 +107,11 @@
                         cmd.Parameters.AddWithValue("@Creadoel", responsables.Creadoel);
                         cmd.Parameters.AddWithValue("@Modificadopor", responsables.Modificadopor);
                         cmd.Parameters.AddWithValue("@Modificadoel", responsables.Modificadoel);
-                        cmd.Parameters.AddWithValue("@Nombre", responsables.Nombre);
-                        cmd.Parameters.AddWithValue("@notas", responsables.notas);
+                        // loadRESPONSABLES leaves NULL text columns as null on the entity, so null is
+                        // sent back as DBNull. Otherwise the parameter would be omitted and a record
+                        // read with NULL Nombre or notas could not be saved unchanged.
+                        cmd.Parameters.AddWithValue("@Nombre", (object)responsables.Nombre ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@notas", (object)responsables.notas ?? DBNull.Value);
 
                         // This returns the affected row count. 0 means no row matched generadorid,
                         // which is different from the -1 used for an exception, so callers must
